When a compressed font is read, the trailing block says which of the font's runs each entry belongs to, but we only keep its format byte and its raw bytes. Any code that needs the run for an entry has to understand both block layouts itself. After a font has been read, the document reader should be able to tell which run a given entry uses, by position. It should give -1 when there is none: an uncompressed font, an unknown format, an uncovered entry, or a run that does not exist. What reading stores today must stay the same.

WriteContent reads a format byte at the sink's xqv offset, sizes an array from it and copies that many bytes into stream.Data. The comment above it spells out the layouts: format 0 takes its length from the font's transform, format 3 reads a 16-bit count and sizes the data as three bytes per record plus two, and any other format leaves an empty array. After that the method is done. Nothing in it interprets what it has just copied.

That leaves a gap for a font with several runs. The block exists to say which run an entry belongs to, yet the only results are Flag and Data. A caller who wants the run for one entry has to branch on the format, and for format 3 also work out the record count and the byte order of each 16-bit value. The code that reads the block is the natural place to know this, so the answer belongs here.

I take format 0 as one run number per entry. For format 3 I take each record as a 16-bit first entry followed by a one-byte run number, with a closing 16-bit value that ends the last range. That is the FDSelect layout of the public CFF font format, and the size in the comment agrees with it: four records give 4 * 3 + 2 = 14 bytes.

The obvious way to get the ranges is to decode them from stream.Data, since the bytes are already there. I prefer not to, because it would mean assembling 16-bit values by hand and choosing a byte order a second time. Instead ReadRanges seeks back to xqv, passes over the format byte and reads the count and the records through ReadUInt16LittleEndian, the same reader call that the format 3 count depends on. The ranges and the count then cannot disagree about byte order. The price is a second pass over a small block, once per read.

The second pass also has to leave the reader where the first one left it, because the helpers share one reader. It does: the format byte, the count, three bytes per record and the closing value are the same bytes that the first pass covers. Flag and Data are set before any of this and are not touched afterwards, so whoever consumes them today gets the same values.

For the lookup I keep two arrays in ContentStreamWriter2. The selectors array holds run numbers, and starts holds the range boundaries, or null when there is one number per entry. FindSelector indexes directly in the null case and scans the ranges otherwise. A binary search would be faster on a long list, but it only works when the starts are in ascending order, and a plain scan gives a sensible answer without that assumption. For formats other than 3, selectors simply refers to stream.Data, so an unknown format yields an empty array and every lookup gives -1. Assigning starts on both branches matters too, because a second read with another format must not see old ranges.

The public face is FindRun on DocumentWriter, next to ResolveCode and internal like it. It returns a position rather than the run itself, which lets a caller tell "no separate run" apart from a real one without a null check on an object. For an uncompressed font it returns -1 straight away, since no set of runs is read there and the current run is probably the right one to use. It also compares the number with the entry count of the xph index, so a block that names a run the font does not have gives -1 instead of a position that fails later. Asking before Write has run should give -1 as well, because selectors starts out empty.

Take a format 3 block with two records: entry 0 onward uses run 1, entry 10 onward uses run 0, and the closing value is 25. Today that yields Flag 3 and eight raw bytes, and nothing more. With the lookup, starts becomes 0, 10, 25 and selectors becomes 1, 0. With two runs in the font, entry 9 gives 1, entry 10 gives 0, entry 24 gives 0 and entry 25 gives -1.

Take a format 0 block whose data is 0, 0, 2. Today the array is stored and the caller has to know that it may be indexed directly. With the lookup, entry 2 gives 2 if the font has at least three runs and -1 if it has only two. Entry 3 and entry -1 both give -1 and do not run off the array.

Tests should pin down both sides of a range boundary, the closing value, a format 3 block with a count of zero, an unknown format, a run number past the end of the runs and an uncompressed font. One more should check that Flag, Data and the reader's final position after a format 3 block are what they are now. Existing callers of ResolveCode are not affected, since that method is not involved.

@@ -4,7 +4,8 @@
  * constructor. The helpers share one reader and one font, so each step either relies on where the
  * previous step left the reader or seeks first. A compressed flag on the font's state chooses
  * between decoding one table and reading a set of runs plus a trailing block, which
- * ContentStreamWriter2 reads.
+ * ContentStreamWriter2 reads. That block assigns entries to runs, and FindRun looks an entry up in
+ * it once the pass is done.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,28 @@
 		return doc;
 	}
 
+	/// <summary>
+	/// Returns the position in the font's runs of the run that the entry belongs to, or -1 when
+	/// there is none: the font is not compressed, the trailing block does not cover the entry, or
+	/// it names a run that the font does not have. Call it after Write.
+	/// </summary>
+	internal int FindRun(int entry)
+	{
+		if (!((DocumentState)doc.Transform).IsCompressed)
+		{
+			return -1;
+		}
+
+		int run = trailer.FindSelector(entry);
+
+		if (run >= doc.GetCharMap().xph().aldz())
+		{
+			return -1;
+		}
+
+		return run;
+	}
+
     /// <summary>
     /// Returns 0 when the current run's sink has xpw equal to 1. Otherwise the result depends on
     /// the count: 500 gives 107, 2000 gives 1131 and 40000 gives 32768.
@@ -147,7 +170,8 @@
 	{
 		// Reads a format byte at the sink's xqv offset and sizes the data from it. Format 0 takes
 		// the length from the font's transform. Format 3 reads a 16-bit little-endian count, so a
-		// count of 4 gives 4 * 3 + 2 = 14 bytes. Any other format leaves an empty array.
+		// count of 4 gives 4 * 3 + 2 = 14 bytes. Any other format leaves an empty array, and then no
+		// entry has a run.
 		xdoc.Seek(doc.GetCurrentRun().Sink().xqv);
 		stream.Flag = xdoc.ReadByte();
 
@@ -170,12 +194,65 @@
 		{
 			stream.Data[index] = xdoc.ReadByte();
 		}
+
+		if (format == 3)
+		{
+			ReadRanges();
+		}
+		else
+		{
+			starts = null;
+			selectors = stream.Data;
+		}
+	}
+
+	// Returns the run number stored for the entry, or -1 when the block does not cover it.
+	public int FindSelector(int entry)
+	{
+		if (starts == null)
+		{
+			return (entry >= 0 && entry < selectors.Length) ? selectors[entry] : -1;
+		}
+
+		for (int index = 0; index < selectors.Length; index++)
+		{
+			if (entry >= starts[index] && entry < starts[index + 1])
+			{
+				return selectors[index];
+			}
+		}
+
+		return -1;
+	}
+
+	// Reads the format 3 block again as ranges: a 16-bit first entry and a run number for each, then
+	// a 16-bit value that ends the last range. The reader finishes where the raw copy left it.
+	private void ReadRanges()
+	{
+		xdoc.Seek(doc.GetCurrentRun().Sink().xqv);
+		xdoc.ReadByte();
+		int count = xdoc.ReadUInt16LittleEndian();
+
+		starts = new int[count + 1];
+		selectors = new byte[count];
+
+		for (int index = 0; index < count; index++)
+		{
+			starts[index] = xdoc.ReadUInt16LittleEndian();
+			selectors[index] = xdoc.ReadByte();
+		}
+
+		starts[count] = xdoc.ReadUInt16LittleEndian();
 	}
 	#endregion
 
 	#region Var
 	private SubStreamReader xdoc;
 	private PdfFont2 doc;
+
+	// Run numbers, one per range when starts is set and one per entry when it is null.
+	private byte[] selectors = new byte[0];
+	private int[] starts;
 	#endregion
 }
 
